An order item made of two halves reaches the order DTO under the first half's product name only, although its sums cover both halves. Whoever reads the order sees a price for two products and the name of one, and cannot tell what the other half is. Such an item should carry both product names, first half first, separated by " / ". If there is no second half, or both halves have the same name, the name should read as it does today. Where only one half has a usable name, show that one. Category, code and tax percent should keep coming from the first half.

In the compound branch of ToVelreniaDto, ProductName is taken from compoundItem.PrimaryComponent.Product.GetProductName(), and the next lines read the category, the code and the tax percent from the same component. The name never takes the secondary component into account. The summary above the method says that a compound item adds up the sums and discounts of both components, with halves costing 200 and 150 giving a Sum of 350. The money therefore describes two products while the text describes one.

That mismatch is the whole need. A reader of the DTO who sees 350 next to a single product name has no hint that a second product is involved, and may well take the price for a mistake. The information is at hand when the item is mapped, because the compound item exposes SecondaryComponent, which the summary describes as optional. It only has to find its way into the name.

ProductName is the natural place for it. A separate field for the second half would be cleaner as data, but it would mean changing VelreniaOrderItem, which is defined elsewhere, and probably whatever consumes it as well. Turning the halves into nested items is another option the model hints at, since modifiers already become nested items. I reject it because a nested item carries its own sums, so a consumer that adds up nested items would count the halves twice. A joined name keeps the shape of the DTO exactly as it is and is readable wherever a product name is already displayed.

I leave ProductCategory, ProductCode and TaxPercent with the primary component. A code is most likely used to look a product up, and two codes glued together would match nothing. A category is probably used for grouping, with the same problem. The tax percent is a single number and cannot honestly be joined. The name is the one field here whose main purpose is to be read by a person, so it is the one that can hold two values. A short comment at the assignment should say this, otherwise the next reader will wonder why only one of the four fields looks at both halves.

Take a compound item with a primary product named Margherita and a secondary one named Pepperoni. Under the present line ProductName is "Margherita" and the other half goes unmentioned. With GetCompoundProductName it becomes "Margherita / Pepperoni". The order of the two names follows the order of the components, so the product that supplies the category and the code always comes first, and existing readers still find the familiar name at the start of the text.

Now take an item whose two halves are both Margherita. Joining blindly would give "Margherita / Margherita", which is noise and also a needless difference from today. The comparison returns the primary name when both are equal, so the result stays "Margherita". I use an ordinal comparison because the question is whether the two texts are identical, not whether some culture treats them as equivalent. An item with no secondary component also returns its primary name unchanged, and this check comes before anything is read from the second half.

Blank names deserve a little care. If the secondary name is empty or whitespace, the primary name is returned as it is, so no separator is left dangling at the end. If only the primary name is blank, the secondary one is used, which is more useful than an empty title. When both are blank the first check wins and the primary value goes through untouched, as it does now. I keep these rules in JoinHalfNames, apart from reading the components, so that each of the two methods stays easy to follow.

One thing still has to be checked: what GetProductName returns for a product that is missing. It is already called on the primary product, and for the secondary half I rely on it in the same way. If it answers with a placeholder rather than a blank, the placeholder would appear next to the real name. I find that acceptable, since it tells the reader that a second half exists and its name is unknown.

Consumers will notice longer names on two-half items, and that is the purpose. Anything that matches products by name rather than by code would be affected, so it is worth confirming that nothing on the receiving side does so. No method signature changes, so existing calls keep compiling. The file header and the summary of ToVelreniaDto should both mention the new naming, because they are where a reader learns how each kind of item is mapped.

The order conversion tests already swap in their own Operations service, so they are a good home for the new cases. They should pin down two different names joined in component order, equal names collapsing to one, a missing second half, and a blank name on either side. One case should also assert that category, code and tax percent still come from the primary component when the halves differ, since that is the part a later change could most easily disturb.

@@ -4,8 +4,9 @@
  * GetActiveOrderItems for the items. GetActiveOrderItems reads the applied discounts through the
  * static Operations field, flattens them into (order item id, amount) pairs and groups them by id.
  * Each non-deleted root item is then mapped according to its runtime type, and its modifiers
- * become nested items. Positive amounts for an item are summed into Discount and negative ones
- * into Extracharge. Operations must be assigned before any order that has items is converted.
+ * become nested items. A compound item is named after both of its halves. Positive amounts for an
+ * item are summed into Discount and negative ones into Extracharge. Operations must be assigned
+ * before any order that has items is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string NoData = "Н/Д";
         private static readonly decimal DefaultAmountForServiceItem = 1.0M;
+
+        /// <summary>
+        /// Stands between the product names of a compound item's two halves.
+        /// </summary>
+        private const string HalfNamesSeparator = " / ";
 
         /// <summary>
         /// Read without a null check in GetActiveOrderItems(IOrder), so it must be set before
@@ -103,8 +109,9 @@
         /// <summary>
         /// Cooking items take their own Amount. Product items take their sums directly. A compound
         /// item adds up the sums and discounts of its primary component and, when present, its
-        /// secondary one, so halves costing 200 and 150 give a Sum of 350. An item that matches no
-        /// case keeps only Id, plus Amount if it is a cooking item.
+        /// secondary one, so halves costing 200 and 150 give a Sum of 350. Its name lists both
+        /// halves, while category, code and tax percent come from the primary component. An item
+        /// that matches no case keeps only Id, plus Amount if it is a cooking item.
         /// </summary>
         private static VelreniaOrderItem ToVelreniaDto(IOrderRootItem orderItem,
             IList<IGrouping<Guid, decimal>> appliedDiscountItems)
@@ -136,7 +143,9 @@
                             break;
 
                         case IOrderCompoundItem compoundItem:
-                            result.ProductName = compoundItem.PrimaryComponent.Product.GetProductName();
+                            // Only the name covers both halves. Category, code and tax percent hold
+                            // a single value, so they stay with the primary component.
+                            result.ProductName = GetCompoundProductName(compoundItem);
                             result.ProductCategory = compoundItem.PrimaryComponent.Product.GetProductCategory();
                             result.ProductCode = compoundItem.PrimaryComponent.Product.GetProductCode();
                             result.TaxPercent = compoundItem.PrimaryComponent.TaxPercent ?? 0M;
@@ -183,6 +192,42 @@
         }
 
         /// <summary>
+        /// Names a compound item after its components, the primary one first. Without a secondary
+        /// component the primary product's name is returned as it is.
+        /// </summary>
+        private static string GetCompoundProductName(IOrderCompoundItem compoundItem)
+        {
+            var primaryName = compoundItem.PrimaryComponent.Product.GetProductName();
+            if (compoundItem.SecondaryComponent == null)
+            {
+                return primaryName;
+            }
+
+            var secondaryName = compoundItem.SecondaryComponent.Product.GetProductName();
+            return JoinHalfNames(primaryName, secondaryName);
+        }
+
+        /// <summary>
+        /// Joins two different names with HalfNamesSeparator. Equal names are given once, and a
+        /// blank name is left out together with the separator.
+        /// </summary>
+        private static string JoinHalfNames(string primaryName, string secondaryName)
+        {
+            if (string.IsNullOrWhiteSpace(secondaryName)
+                || string.Equals(primaryName, secondaryName, StringComparison.Ordinal))
+            {
+                return primaryName;
+            }
+
+            if (string.IsNullOrWhiteSpace(primaryName))
+            {
+                return secondaryName;
+            }
+
+            return primaryName + HalfNamesSeparator + secondaryName;
+        }
+
+        /// <summary>
         /// Splits the item's amounts by sign and returns the extra charge as a positive value. For
         /// example, {10, 3, -4} gives (13, 4). A zero amount counts toward neither.
         /// </summary>
